Once the start-up loader is told it may finish, how long the bar takes to fill depends on the frame rate. Slow devices wait longer than fast ones for the same remaining stretch, and one long frame leaves every later step larger. That delay sits directly in front of the first screen, so it should be predictable. Make the closing run take the same time on any device for a given starting fill, keeping roughly the feel it has today at 60 frames per second. The slow creep while loading is still under way should keep its pace, and the bar should still close just short of full.

Update serves two quite different motions with one formula. While the loader waits, the step is last frame's deltaTime times 0.1 times the remaining gap, so the bar creeps and slows as it nears full. Once `_canFinish` is set, the gap factor becomes 1 and `_increment` stops being replaced and starts accumulating deltaTime. The bar then gets faster each frame until it is within 0.01 of full, and the loader closes.

The fault is in the second motion. `_increment` is by then a running total of elapsed time, and that total is added to the fill once per frame, with no frame duration in the product. Twice as many frames in a second means roughly twice as many additions of a similar size, so the acceleration is proportional to the frame rate. The waiting motion does not suffer from this, because there each step is proportional to a single frame's duration.

Take a bar at 0.8 when finishing begins, with steady frames. At 60 frames per second the steps are about 0.00167, 0.0033, 0.005 and so on, and the fill passes 0.99 on the 15th, after about 0.25 seconds. At 30 frames per second it takes 11 steps, about 0.37 seconds, and at 120 it takes 21 steps, about 0.18 seconds. A stall makes it odder still: a single 0.3 second frame stays in `_increment`, so every later step is at least 0.03 no matter how short those frames are.

I want the finishing fill to be a function of elapsed time, not a sum over frames. With constant acceleration the fill is the starting fill plus half the acceleration times the elapsed time squared. The present behaviour at 60 frames per second amounts to an acceleration of about 6 fill units per second squared, since 0.1 times 60 is 6, so I take that as the constant. From 0.8 the bar then needs the square root of 0.19 over 3, about 0.25 seconds, to come within tolerance. That is 16 frame intervals at 60 frames per second and 8 at 30, about 0.27 seconds in both cases; what remains is only rounding up to the next frame.

The smallest alternative is to keep accumulating and multiply the step by deltaTime with a larger factor. That removes most of the dependence, but it still integrates in steps, so coarse frames drift from fine ones. Computing from the start point is no longer to write and has no drift. A fixed duration for the finish is the other candidate, but it would make a nearly full bar take as long as an empty one, whereas today less remaining distance means a shorter run. I keep that property.

The start fill and start time have to be taken once. I take them in the first Update that sees `_canFinish`, not in `CanFinish` itself. LoginSceneState calls that method with its callback, probably right after heavy loading work, and the deltaTime of that frame may cover a long stall that precedes the finish. Starting from `Time.time` in that first Update gives an elapsed time of zero, so such a stall does not throw the bar forward. It also means `CanFinish` needs no change and does not start touching the image. A stall in the middle of the finish still moves the bar ahead, but it is counted once, as real time passing.

The waiting motion keeps its 0.1 rate and its gap factor: at 0.8 with a 0.02 second frame it still moves by 0.0004. With the accumulator gone it reads the current `Time.deltaTime` directly, so the creep starts one frame sooner, which nobody can see. Splitting the two motions into separate methods lets each comment describe a single behaviour, and the comment at the top of the file should say that the finish is timed.

Closing needs a little care. `CloseApplicationLoader` clears `_canFinish` so that Update does not call it again while the animations run, and I clear the new finishing flag beside it so no stale start point survives. The test against the tolerance stays where it is in the flow, after the fill is updated. The computed value can overshoot on a long frame, so I cap it at 1, which keeps the absolute difference meaningful.

A test should drive the finish from the same starting fill with coarse and fine frames and check that closing begins at the same elapsed time, give or take one frame. It should also check that a nearly full bar closes sooner than an emptier one, that a long frame just before finishing causes no jump, and that the waiting step at 0.8 is still 0.0004 for a 0.02 second frame.

@@ -1,6 +1,7 @@
 /*
  * Drives a start-up loading bar. Each frame Update moves the filler toward full. Once CanFinish
- * supplies a callback, the fill speeds up until it nearly reaches 1. Closing then runs two chained
+ * supplies a callback, the fill accelerates with elapsed time, at the same pace for any frame rate,
+ * until it nearly reaches 1. Closing then runs two chained
  * animations through the IUiAnimation passed to Initialize, so Initialize must be called first.
  * Finally it invokes the callback and destroys the root object.
  */
@@ -16,7 +17,10 @@
 {
     public class ApplicationStartLoader : UnityMonoBehaviour
     {
-        private const float cIncrementModifier = 0.1f;
+        // Share of the remaining gap that is filled per second while waiting for CanFinish.
+        private const float cWaitingSpeed = 0.1f;
+        // Acceleration of the closing run, in fill units per second squared.
+        private const float cFinishAcceleration = 6f;
         private const float cProgressTolerance = 0.01f;
         private const float cAnimationTime = 0.3f;
 
@@ -24,7 +28,9 @@
         [SerializeField] private GameObject _fadingPanel;
         [SerializeField] private Image _filler;
 
-        private float _increment;
+        private bool _isFinishing;
+        private float _finishStartFill;
+        private float _finishStartTime;
         private bool _canFinish;
         private Action _callback;
 
@@ -37,17 +43,46 @@
 
         public void Update()
         {
-            // Before CanFinish, each step is scaled by the remaining gap, so the fill slows as it
-            // nears 1 and never quite gets there. For example, at fill 0.8 with deltaTime 0.02 the
-            // step is 0.02*0.1*0.2 = 0.0004.
-            float fillCoef = _canFinish ? 1f : 1f - _filler.fillAmount;
+            if (!_canFinish)
+            {
+                UpdateWaiting();
+                return;
+            }
 
-            _filler.fillAmount += _increment * cIncrementModifier * fillCoef;
-            // After CanFinish, the increment keeps adding deltaTime instead of being reset, so the
-            // step grows every frame until the bar completes.
-            _increment = _canFinish ? _increment + Time.deltaTime : Time.deltaTime;
+            if (!_isFinishing)
+            {
+                BeginFinishing();
+            }
 
-            if (_canFinish && Math.Abs(_filler.fillAmount - 1f) < cProgressTolerance)
+            UpdateFinishing();
+        }
+
+        private void UpdateWaiting()
+        {
+            // Each step is scaled by the remaining gap, so the fill slows as it nears 1 and never
+            // quite gets there. For example, at fill 0.8 with deltaTime 0.02 the step is
+            // 0.02*0.1*0.2 = 0.0004.
+            float gap = 1f - _filler.fillAmount;
+            _filler.fillAmount += Time.deltaTime * cWaitingSpeed * gap;
+        }
+
+        private void BeginFinishing()
+        {
+            // Taken in the first finishing frame, so a long frame before it does not count.
+            _isFinishing = true;
+            _finishStartFill = _filler.fillAmount;
+            _finishStartTime = Time.time;
+        }
+
+        private void UpdateFinishing()
+        {
+            // The fill is computed from the start of the run rather than summed up per frame, so
+            // the run takes the same time at any frame rate. From fill 0.8 it takes about 0.25 s.
+            float elapsed = Time.time - _finishStartTime;
+            float distance = 0.5f * cFinishAcceleration * elapsed * elapsed;
+            _filler.fillAmount = Mathf.Min(_finishStartFill + distance, 1f);
+
+            if (Math.Abs(_filler.fillAmount - 1f) < cProgressTolerance)
             {
                 CloseApplicationLoader();
             }
@@ -64,6 +99,7 @@
             // Clearing the flag first stops Update from calling this method again while the
             // animations run.
             _canFinish = false;
+            _isFinishing = false;
 
             _animationController.ScaleObject(_filler.transform.parent.gameObject, cAnimationTime, false, false, () =>
             {
